The hourly full-day sweep only ever goes back to midnight today. An event that turns up late on a device just before midnight can therefore miss every later sweep and be lost from yesterday's attendance. Sweeps in the early hours should also cover the previous day.

Catch-up normally starts a short overlap before the last stored event. Once an hour a full sweep pulls that start back to DateTime.Today, which is what picks up events the overlap has already passed. The trouble is that DateTime.Today jumps at midnight. Whatever reached the unit late after the final sweep of the evening is out of reach as soon as the date changes, unless the last stored event happens to be old enough to cover it.

I want full sweeps in the first two hours of the day to start at yesterday's midnight. Subtracting a two-hour window from the current time and taking the date gives exactly that, and it gives today's midnight for the rest of the day. Starting from the day of _lastFullSweep would also be possible, but that field falls back to DateTime.MinValue when no sweep has been recorded, so the rule would need a special case and could still miss the night. A window based on the clock needs no memory. Two hours is twice FullDaySweepEvery, so a worker that wakes regularly should get at least one sweep inside it. The cost is a larger fetch once or twice a night, and the overlap already relies on the ingestor accepting events it has seen before.

Take 00:40 with a last event at 00:30. The start is 00:25 and a full sweep moves it to 00:00 today, so a late event stamped 23:40 is missed. With the window it moves to 00:00 yesterday and the event is fetched. At 14:00 with a last event at 13:55, the start goes from 13:50 to 00:00 today both before and after.

A device registered today must not suddenly import events from before its creation date, so in that case the sweep keeps starting at today's midnight. Passes that are not full sweeps keep their start, and a start already earlier than the sweep's is left alone. Tests should pin the start passed to FetchEventsAsync just before and at 02:00, and for a device created today. Since the code reads DateTime.Now directly, they probably need some way to control the time.

@@ -37,9 +37,16 @@
     /// </summary>
     private static readonly TimeSpan CatchUpOverlap = TimeSpan.FromMinutes(5);
     /// <summary>
-    /// At most this often, catch-up widens its start back to midnight today.
+    /// At most this often, catch-up widens its start back to midnight today, or to midnight
+    /// yesterday while PreviousDaySweepWindow lasts.
     /// </summary>
     private static readonly TimeSpan FullDaySweepEvery = TimeSpan.FromHours(1);
+    /// <summary>
+    /// For this long after midnight a full sweep also covers the previous day, so events that
+    /// arrived late in the evening are still fetched. Longer than FullDaySweepEvery, so that a
+    /// sweep falls due inside it.
+    /// </summary>
+    private static readonly TimeSpan PreviousDaySweepWindow = TimeSpan.FromHours(2);
     /// <summary>
     /// Non-forced clock checks, including the identity re-read, run at most this often.
     /// </summary>
@@ -473,9 +480,13 @@
             // start is midnight of the creation date.
             var from = last.HasValue ? last.Value - CatchUpOverlap : created.Date;
             var fullSweep = DateTime.Now - _lastFullSweep >= FullDaySweepEvery;
-            // This only moves the start earlier: with a last event at 13:55 it goes from 13:50 to
-            // 00:00 today, while a start already in an earlier day stays where it is.
-            if (fullSweep && DateTime.Today < from) from = DateTime.Today; // a full sweep re-reads the whole day
+            // At 00:40 this is midnight yesterday, from 02:00 on it is midnight today. A device
+            // created today never reaches back to the day before.
+            var sweepFrom = (DateTime.Now - PreviousDaySweepWindow).Date;
+            if (sweepFrom < created.Date) sweepFrom = DateTime.Today;
+            // This only moves the start earlier: at 14:00 with a last event at 13:55 it goes from
+            // 13:50 to 00:00 today, while a start already before sweepFrom stays where it is.
+            if (fullSweep && sweepFrom < from) from = sweepFrom; // a full sweep re-reads the whole day
 
             // The end of the range lies 10 minutes past server time, so events stamped slightly
             // ahead of it still fall inside the range.
